The number shake in the clear-board explosion can be tuned from the inspector, but the throw that follows is fixed in code. Distance, flight time, number of spins, spin time and the wait before the numbers are destroyed all need a code change. Every number also leaves at the same instant, so the blast never seems to travel out from the centre. Make those throw values adjustable in the inspector, and add an optional ripple in which nearer numbers leave first. With the ripple on, the explosion may finish later, but no number's flight is cut short. Defaults must play exactly as today.

The number shake already has a block of ranged public fields for its duration, strength, vibratio and randomness, so a designer can adjust it without opening the script. The throw has nothing of the kind. Its distance is the literal 120f, its flight lasts 1.5f, its spin is 2880f degrees over 6f seconds, and the pause before the numbers go back to their layer and are destroyed is a bare 0.7f in the sequence. The throw is the most visible part of the effect and the only way to adjust it is to edit code.

The second gap is timing. throwNumesOut walks every number in one loop and starts its move and its spin straight away, so a number beside the centre and one in a corner take off in the same frame. The direction is already radial, because each number heads away from the board, but the start is not. An explosion reads better when the near numbers go first, and no setting today can produce that.

I treat these as one piece of work because they share the same lines and the same trap. As soon as numbers can leave at different times, the fixed pause after the throw is wrong: with a stagger of half a second, a late number would have only about 0.2 seconds in the air before destroyNumes runs. The pause has to become a value the code can reason about, and once it is one it may as well be tunable along with the others.

For the plain values I follow the existing pattern of a public field with a Range attribute and an initializer equal to the present literal. Unity uses the initializer when a serialized object has no stored value for a field, so existing scenes and prefabs should pick up the current numbers. The spin is expressed in whole turns instead of degrees, since eight turns is easier to think about than 2880 and a whole number always brings the digit back upright at the end.

The ripple gets its own field, in seconds, with a default of zero. Zero means every number waits zero seconds, which is what happens now. A separate on/off checkbox would add a second control that could contradict the first, so I leave it out.

For the spread I considered mapping the nearest number to zero and the farthest to the full ripple. That behaves badly when all numbers are about equally far away: two digits on opposite sides could differ by a rounding error, and one would then wait the entire ripple for no visible reason. Dividing the extra distance beyond the nearest number by the farthest distance avoids this. Equal distances give practically equal waits, the nearest still leaves at once, and nobody waits longer than the configured ripple.

Take numbers at distances 1, 3 and 5 from the board centre and a ripple of 0.5. Today all three start together and destruction follows 0.7 seconds later. Under the new rule they wait 0, 0.2 and 0.4 seconds. The pause becomes 0.7 plus the longest wait, 1.1 seconds, so the farthest number still gets its 0.7 seconds of flight and the nearest gets the full 1.1.

With the defaults, the example already in the comments holds: a number at (3,4) with the board at the origin normalises to (-0.6,-0.8), scales to (-72,-96,0) and is thrown to local (72,96,0). The spin is 8 times 360, exactly 2880 in either direction, and the pause is 0.7 plus 0. If a designer sets the distance to 200, the same number goes to (120,160,0), and nothing else about its path changes.

I add the longest actual wait to the pause, not the configured ripple. With a single number left on the board, its wait is zero, and holding the sequence for the whole ripple would be dead time that the player feels. Mathf.Max over the array of waits gives the right figure, and it returns 0 for an empty array, so a board without boxes causes no trouble either.

The waits are worked out once, right after the numbers are gathered and before the sequence is built. At that point nothing from this explosion has started shaking, so the order depends on where the numbers rest and not on whichever frame of a shake happens to be sampled. It also has to happen before the sequence is built, because AddDelay takes its value at that moment. The direction of flight is still computed at throw time, as it is now.

Distance is measured in x and y only. The throw itself drops z when it scales the direction, so a depth offset between board and numbers should not influence who leaves first. When the ripple is zero or below, the calculation returns early with all zeros and never looks up the board, which keeps the default path free of extra scene lookups.

Empty boxes leave null slots in numesToDestroy, so the waits sit in a parallel array with the same indices, and those slots keep zero. That is why the throw loop needs an index in place of foreach. If no number is present, or the only one sits exactly on the centre, the farthest distance is zero and the method returns before dividing. That centred number still has no direction to fly in, exactly as today, and I leave that alone because it would alter the default result.

Both tweens of a number receive the same SetDelay, otherwise a digit would begin spinning in place before it flies. The callers keep using Init and destroyAllNumesVisuallyInTheBoard with no arguments. What they may notice is that Waller.AnimationEnded fires later when the ripple is on or the pause is raised, so the clear-board command waits longer. That is the behaviour I want, since ending early would let play resume over flying digits.

A play mode test should pin the defaults first: all numbers start moving together and the end notification comes at the same time as now. With a ripple of 0.5 and numbers at 1, 3 and 5, it should check the order of departure and that the end is 0.4 seconds later. A board with one number should show no added time, and a board with empty boxes should finish normally. The look of larger distances and shorter spins still has to be judged by eye in the editor.

@@ -2,6 +2,8 @@
  * Plays the clear-board explosion. It gathers the number view on each board box and runs a timed
  * sequence: board shake, number shake, particles and sound, then the numbers are raised to a top
  * sorting layer, thrown outward and spun, and finally returned to their layer and destroyed. The
+ * throw can ripple outward, so that numbers near the board centre leave before the far ones; the
+ * sequence then runs longer by the wait of the last number to leave. The
  * sequence is wrapped in Waller.AnimationStarted and AnimationEnded for the explosion id, which
  * the clear-board command waits on.
  */
@@ -27,6 +29,10 @@
     /// FullNumeView child, and every later step skips those slots.
     /// </summary>
     private FullNumeView[] numesToDestroy;
+    /// <summary>
+    /// Seconds each number waits before it is thrown, with the same indices as numesToDestroy.
+    /// </summary>
+    private float[] throwDelays;
 
     /// <summary>
     /// The lower bounds of the inspector ranges keep the delays below positive. For example, the
@@ -43,6 +49,26 @@
     [Range(5, 30)] public int numeShakeVibratio = 25;
     [Range(0, 180)] public int numeShakeRandomness = 30;
 
+    /// <summary>
+    /// Distance from the local origin to the point a number is thrown to.
+    /// </summary>
+    [Range(20f, 300f)] public float throwDistance = 120f;
+    [Range(0.5f, 3f)] public float throwDuration = 1.5f;
+    /// <summary>
+    /// Full turns a number makes over throwSpinDuration seconds.
+    /// </summary>
+    [Range(1, 16)] public int throwSpinTurns = 8;
+    [Range(1f, 10f)] public float throwSpinDuration = 6f;
+    /// <summary>
+    /// Seconds the sequence waits, once the last number has left, before destroying the numbers.
+    /// </summary>
+    [Range(0.3f, 3f)] public float throwHoldDuration = 0.7f;
+    /// <summary>
+    /// Upper limit, in seconds, of the wait given to numbers far from the board centre. At 0 all
+    /// the numbers leave together.
+    /// </summary>
+    [Range(0f, 1f)] public float throwRippleDuration = 0f;
+
     public void Init()
     {
         boxesOnBoard = GPElementGOsFinder.GetAllBoxGOsInScene();
@@ -63,7 +89,56 @@
             numesToDestroy[i] = boxesOnBoard[i].GetComponentInChildren<FullNumeView>();
         }
 
+        // Measured before the shakes start, and needed by startAnimations for the final delay.
+        throwDelays = calculateThrowDelays();
+
         startAnimations();
+    }
+
+    /// <summary>
+    /// The number nearest the board centre waits 0 seconds. The others wait in proportion to how
+    /// much farther away they are, never longer than throwRippleDuration. Null slots keep 0.
+    /// </summary>
+    private float[] calculateThrowDelays()
+    {
+        float[] delays = new float[numesToDestroy.Length];
+        if (throwRippleDuration <= 0f)
+        {
+            return delays;
+        }
+
+        // Vector2 drops z, which the throw ignores as well.
+        Vector2 boardCentre = GPElementGOsFinder.GetGPElement(GameplayElement.BOARD).transform.position;
+        float[] distances = new float[numesToDestroy.Length];
+        float nearest = float.MaxValue;
+        float farthest = 0f;
+
+        for (int i = 0; i < numesToDestroy.Length; i++)
+        {
+            if (numesToDestroy[i] != null)
+            {
+                distances[i] = Vector2.Distance(boardCentre, numesToDestroy[i].transform.position);
+                nearest = Mathf.Min(nearest, distances[i]);
+                farthest = Mathf.Max(farthest, distances[i]);
+            }
+        }
+
+        // No numbers at all, or only one exactly on the centre.
+        if (farthest <= 0f)
+        {
+            return delays;
+        }
+
+        for (int i = 0; i < numesToDestroy.Length; i++)
+        {
+            if (numesToDestroy[i] != null)
+            {
+                // For example, distances 1, 3 and 5 with a ripple of 0.5 give 0, 0.2 and 0.4.
+                delays[i] = (distances[i] - nearest) / farthest * throwRippleDuration;
+            }
+        }
+
+        return delays;
     }
 
     private void startAnimations()
@@ -85,7 +160,7 @@
             })
             .AddMethod(moveNumesAboveUI)
             .AddMethod(throwNumesOut, 0.2f)
-            .AddDelay(0.7f)
+            .AddDelay(throwHoldDuration + Mathf.Max(throwDelays))
             .AddMethod(resetNumeSL)
             .AddMethod(destroyNumes)
             .AddMethod(() => { Waller.AnimationEnded(IDAnimations.A5_2_CLEAR_BOARD_EXPLOSION_ANIM); })
@@ -119,8 +194,9 @@
 
     private void throwNumesOut()
     {
-        foreach (FullNumeView numeView in numesToDestroy)
-        {
+        for (int i = 0; i < numesToDestroy.Length; i++)
+        {
+            FullNumeView numeView = numesToDestroy[i];
             if (numeView != null)
             {
 
@@ -129,19 +205,22 @@
                                 - numeView.transform.position;
                 diff.Normalize();
                 // The Vector3 built from two values has z = 0, so z is zeroed and x and y are
-                // scaled to 120. For example, a number at (3,4) with the board at the origin gives
-                // diff (-3,-4), normalised to (-0.6,-0.8) and scaled to (-72,-96,0).
-                diff.Scale(new Vector3(120f, 120f));
+                // scaled to throwDistance. For example, at a distance of 120, a number at (3,4)
+                // with the board at the origin gives diff (-3,-4), normalised to (-0.6,-0.8) and
+                // scaled to (-72,-96,0).
+                diff.Scale(new Vector3(throwDistance, throwDistance));
                 // Moves the local position to -diff, which is (72,96,0) in that example: 120 units
                 // along the direction away from the board.
-                numeView.transform.DOLocalMove(-diff, 1.5f);
+                numeView.transform.DOLocalMove(-diff, throwDuration).SetDelay(throwDelays[i]);
 
                 // Random.Range with int arguments excludes the maximum, so it returns 0 or 1 and
-                // picks each spin direction half the time. 2880 degrees is eight full turns.
-                Vector3 randomRotations = new Vector3(0, 0, Random.Range(0, 2) == 0 ? -2880f : 2880f);
-                // FastBeyond360 lets the rotation pass 360 degrees, so all eight turns play out
-                // over 6 seconds.
-                numeView.transform.DOLocalRotate(randomRotations, 6f, RotateMode.FastBeyond360);
+                // picks each spin direction half the time.
+                float spinDegrees = throwSpinTurns * 360f;
+                Vector3 randomRotations = new Vector3(0, 0, Random.Range(0, 2) == 0 ? -spinDegrees : spinDegrees);
+                // FastBeyond360 lets the rotation pass 360 degrees, so all the turns play out over
+                // throwSpinDuration. The delay matches the move, so no number spins before it flies.
+                numeView.transform.DOLocalRotate(randomRotations, throwSpinDuration, RotateMode.FastBeyond360)
+                    .SetDelay(throwDelays[i]);
             }
         }
     }
